The untyped relative-position methods turn away items and positions that the typed methods accept. A behaviour that wants to support a class derived from its item type is always reported as not applicable. A derived position cannot be restored either. Let behaviours opt in to derived items, and accept derived positions, so that layouts survive store and restore. Behaviours that have not opted in should keep reporting derived items as unsupported.

The untyped overloads adapt DrawingDocumentItem and RelativePosition to TItem and TPosition, and every one of them compares GetType() with typeof for equality. That is stricter than the cast needs, because a class derived from TItem converts to TItem safely. The typed CanApplyRelativePosition is virtual, so it looks like the place where a behaviour chooses what it supports. The untyped overload repeats the exact test before calling it, though, so an override can only narrow the answer and never widen it.

Positions have the same fault in a sharper form. The typed getter may return any TPosition, including a derived one, and the untyped getter passes it out unchanged. Handing that same object back to the untyped SetRelativePosition then throws ArgumentException, because its runtime type is not exactly TPosition. Store followed by restore should not fail on a value the behaviour itself produced.

I want the untyped methods to refuse only what cannot be cast, using an is test, and to leave the decision about supported types to the typed CanApplyRelativePosition. Its default keeps the exact comparison. Making the default accept every derived item would be simpler, but it would switch on support in every behaviour at once, and a host with separate behaviours for a base and a derived item could then match both. Calling CanApplyRelativePosition inside get, set and reset is also tempting, but an override with extra conditions would begin to throw for exact items that go through today.

Take a behaviour whose TItem is LinkedPropertyDocumentItem, and an item of a class derived from it. If the behaviour overrides the typed check to return true, the untyped check gives false today and true afterwards. Without an override it gives false both times. The untyped get and reset throw ArgumentException for that item today; afterwards they reach the typed method whether or not the behaviour opted in, so callers should still ask CanApplyRelativePosition first. With an exact item and a position derived from LinkedItemRelativePosition, set throws today and afterwards calls the typed setter. Unrelated types still give false or ArgumentException.

A null item also behaves differently: GetType() on it raises NullReferenceException today, whereas the is test makes the check return false and makes get and reset throw ArgumentException, as does set when the position is not null. A null position is still ignored before any type is examined. Existing overrides of the typed check that do not call the base will now be asked about derived items, so they still have to be checked for answers that are too generous. Tests should pin down the default refusal of a derived item, an override that admits one, a derived position going out and back in, and the exception for an unrelated item or position.

@@ -21,20 +21,23 @@
 
        public virtual bool CanApplyRelativePosition(TItem item)
         {
-            // Matches the exact runtime type only, so items of a subclass of TItem are rejected.
+            // By default matches the exact runtime type only, so items of a subclass of TItem are
+            // rejected. Override to support such items or to add further conditions.
             return item.GetType() == typeof(TItem);
         }
 
         public override bool CanApplyRelativePosition(DrawingDocumentItem item)
         {
-            // The exact-type test guards the cast; overrides of the typed overload can then add
-            // further conditions.
-            return (item.GetType() == typeof(TItem)) && this.CanApplyRelativePosition((TItem)item);
+            // The type test only guards the cast. Which runtime types are supported is decided by
+            // the typed overload alone, so its overrides can widen the answer as well as narrow it.
+            return item is TItem && this.CanApplyRelativePosition((TItem)item);
         }
 
         public override RelativePosition GetRelativePosition(DrawingDocumentItem item)
         {
-            if (item.GetType() != typeof(TItem))
+            // Subclasses of TItem are let through; CanApplyRelativePosition tells callers whether
+            // the behaviour supports them.
+            if (!(item is TItem))
                 throw new ArgumentException();
 
             return this.GetRelativePosition((TItem) item);
@@ -42,7 +45,8 @@
 
         public override void ResetPosition(DrawingDocumentItem item)
         {
-            if (item.GetType() != typeof(TItem))
+            // Same rule as in GetRelativePosition.
+            if (!(item is TItem))
                 throw new ArgumentException();
 
             this.ResetPosition((TItem)item);
@@ -54,9 +58,10 @@
             if (position is null)
                 return;
             
-            // A wrong item or position type throws ArgumentException instead of failing inside the
-            // typed method.
-            if (item.GetType() != typeof(TItem) || position.GetType() != typeof(TPosition) )
+            // An item or position that cannot be cast throws ArgumentException instead of failing
+            // inside the typed method. Derived positions are accepted, because the typed
+            // GetRelativePosition is free to return them.
+            if (!(item is TItem) || !(position is TPosition))
                 throw new ArgumentException();
 
             this.SetRelativePosition((TItem)item, (TPosition)position);
